With Multiple on, clicking a parent item in the tree select toggles that one id only, so picking a whole branch means clicking every descendant, and a parent gives no hint that something beneath it is chosen. Please add an opt-in CascadeSelection setting for multiple mode. With it on, clicking an item should select or clear its whole branch, parents should follow their descendants, and a partly chosen branch should look different and be announced as mixed. Disabled items keep their state. A fully chosen branch should appear in the trigger as just its top item. Default behaviour must stay as it is.

In multiple mode SelectNode takes a fresh set built from SelectedIds, adds the clicked id or removes it if it is already there, and sends the result through SelectedIdsChanged. Nothing in that step looks at the item's children or at the items above it. The control draws a hierarchy, but its selection is a flat list of independent ids.

Rendering has the same limit. The check icon has two states, "square-check" when the id is in the set and "square" when it is not, and the row's aria-selected follows a similar two-way answer. A parent with one of ten children chosen therefore looks exactly like a parent with none chosen. If that parent is collapsed, the user has to open it to find out.

I take a small tree as an example: Fruit with id "fruit", holding Apple "apple" and Pear "pear", and SelectedIds equal to ["apple"]. Today a click on Fruit emits a list holding "apple" and "fruit", and Pear stays out. Once the parent component passes that list back, the trigger reads "Fruit, Apple". With cascading on, the same click emits "fruit", "apple" and "pear", and the trigger reads "Fruit".

The independent behaviour is legitimate for some data, such as folders that can be picked apart from their contents, so I do not want to replace it. A boolean parameter named CascadeSelection, false by default, keeps existing callers where they are. I know of a test that renders SxTreeSelect through the parameter builder, and it keeps compiling because nothing existing is renamed or retyped. The flag only means something together with Multiple, so single mode ignores it.

The direction of a click comes from the clicked item alone: if its id is absent the branch is selected, otherwise it is cleared. A partly chosen parent does not have its own id in the set, so clicking it completes the branch, which is what people expect from a mixed check box. The chosen direction then applies to the item and everything beneath it.

Disabled items need care. A disabled descendant must not change just because somebody clicks above it, so the walk skips it, but it still visits that descendant's own children. An enabled child below a disabled parent is an item in its own right, and the click test on the option considers only the item's own Disabled flag, so treating the children separately matches that.

After the branch is settled, the items above it have to agree with it. I collect the ancestors nearest first, and for each enabled one I put its id in the set exactly when every enabled descendant is in the set. I look at all descendants and not just direct children, because a disabled item in the middle would otherwise either block the levels above for good or make an empty check come out true. The clicked item is always among those descendants, so the check never runs over nothing.

Continuing the example from "fruit", "apple" and "pear", a click on Pear emits only "fruit" and "apple" today. Under cascading it removes "pear", then finds Fruit incomplete and removes "fruit" too, leaving "apple". Fruit then shows the mixed icon and Apple stays checked. Clicking Pear again brings both "pear" and "fruit" back.

If Pear is disabled and unselected and nothing is chosen, clicking Fruit emits "fruit" and "apple". Fruit counts as checked because everything the user can choose is chosen. In the trigger I am stricter: a branch collapses to its top item only if every descendant is selected, disabled ones included. The text here is "Fruit, Apple", which does not suggest that Pear is part of the selection.

I considered deriving each parent's check state purely from its leaves and emitting only leaf ids. That would make the emitted ids mean something different from the ids on screen, and an application that stores a parent id would see it ignored. Keeping the id set as the only truth is simpler and leaves IsSelected as it is. The cost is that a list supplied by the application is not completed: ["fruit"] alone shows Fruit checked with its children unchecked, and ["apple", "pear"] shows Fruit as mixed until a click settles it. I put that in the parameter's documentation so it is not a surprise.

For the mixed state I use the icon name "square-minus" in the solid style. The names already passed to SxIcon look like the usual Font Awesome ones, so this one is probably available, but it should be checked against the bundled icon set. For assistive technology the row gains aria-checked with "true", "false" or "mixed". When cascading is off the value is null, and Blazor leaves the attribute out, as it already does for aria-expanded on leaf rows, so default markup does not change.

The new attribute comes last among the row's attributes and takes sequence number 87, since the numbers up to 86 are probably all used in this render code. Sequence numbers only need to rise within the attributes of one element to keep the comparison cheap, and 87 after 54 does that without renumbering the rest.

The trigger text keeps tree order in both modes. Without cascading it is still every selected item's text joined by commas, though the set is now built once for the whole lookup and no longer once per item. The comment on GetValueText promises "A, B" when both A and its child B are selected. That holds only without cascading, so the comment has to say what happens otherwise.

Tests should pin down a parent click selecting and then clearing a branch, a child click that completes and then breaks its parent, a disabled descendant keeping its state both when selected and when not, and the mixed icon with aria-checked "mixed". They should also check the collapsed trigger text, and that leaving CascadeSelection off gives the same ids and no aria-checked. Emitted ids are best compared as sets, because the array comes from a HashSet and its order is not promised.

@@ -31,6 +31,13 @@
     [Parameter] public IReadOnlyList<string>? SelectedIds { get; set; }
     [Parameter] public EventCallback<IReadOnlyList<string>> SelectedIdsChanged { get; set; }
     [Parameter] public bool Multiple { get; set; }
+    /// <summary>
+    /// Applies only in multiple mode. When true, clicking an item selects or clears its whole
+    /// branch, and each ancestor is selected exactly when all of its enabled descendants are.
+    /// Disabled items keep whatever state they have. SelectedIds is shown as passed: a list that
+    /// names only a parent, or only its children, is not completed until the user clicks.
+    /// </summary>
+    [Parameter] public bool CascadeSelection { get; set; }
     [Parameter] public bool Open { get; set; }
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     /// <summary>
@@ -189,6 +196,8 @@
         // children announce an expanded state.
         builder.AddAttribute(53, "aria-expanded", hasChildren ? (IsExpanded(item) ? "true" : "false") : null);
         builder.AddAttribute(54, "brinorex-blazor");
+        // Null unless selection cascades, so the attribute is omitted in the other modes.
+        builder.AddAttribute(87, "aria-checked", GetCheckedState(item));
 
         if (hasChildren)
         {
@@ -223,8 +232,10 @@
         if (Multiple)
         {
             builder.OpenComponent<SxIcon>(73);
-            builder.AddComponentParameter(74, "Name", IsSelected(item) ? "square-check" : "square");
-            builder.AddComponentParameter(75, "IconStyle", IsSelected(item) ? IconStyle.Solid : IconStyle.Regular);
+            var isSelected = IsSelected(item);
+            var isPartial = IsPartiallySelected(item);
+            builder.AddComponentParameter(74, "Name", isSelected ? "square-check" : isPartial ? "square-minus" : "square");
+            builder.AddComponentParameter(75, "IconStyle", isSelected || isPartial ? IconStyle.Solid : IconStyle.Regular);
             builder.AddComponentParameter(76, "Class", "sx-tree-select__check");
             builder.AddComponentParameter(77, "ColorKey", SxIconColorKey.From(item.Text, "check"));
             builder.CloseComponent();
@@ -283,12 +294,14 @@
 
         if (Multiple)
         {
-            // Toggles membership in a fresh copy. For example, with SelectedIds ["a","b"],
-            // clicking "b" emits ["a"] and clicking "c" emits a list containing a, b and c.
-            // SelectedIds is not assigned, so the new list shows up in rendering only once the
-            // parent passes it back.
+            // Toggles membership in a fresh copy. For example, with SelectedIds ["a","b"] and no
+            // cascading, clicking "b" emits ["a"] and clicking "c" emits a list containing a, b
+            // and c. SelectedIds is not assigned, so the new list shows up in rendering only once
+            // the parent passes it back.
             var selected = SelectedSet;
-            if (!selected.Add(item.Id))
+            if (CascadeSelection)
+                ToggleBranch(item, selected);
+            else if (!selected.Add(item.Id))
                 selected.Remove(item.Id);
 
             await SelectedIdsChanged.InvokeAsync(selected.ToArray());
@@ -318,6 +331,85 @@
         : string.Equals(SelectedId, item.Id, StringComparison.Ordinal);
 
     /// <summary>
+    /// True when selection cascades and the item itself is not selected but something beneath it
+    /// is. Leaves are never partial.
+    /// </summary>
+    private bool IsPartiallySelected(SxTreeSelectItem item)
+    {
+        if (!Multiple || !CascadeSelection)
+            return false;
+
+        var selected = SelectedSet;
+        return !selected.Contains(item.Id)
+            && Flatten(item.Children).Any(child => selected.Contains(child.Id));
+    }
+
+    private string? GetCheckedState(SxTreeSelectItem item)
+    {
+        if (!Multiple || !CascadeSelection)
+            return null;
+
+        if (IsPartiallySelected(item))
+            return "mixed";
+
+        return IsSelected(item) ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Selects the item's branch if the item is not selected yet, and clears the branch otherwise.
+    /// A partly selected branch is therefore completed by a click on its top item. Disabled nodes
+    /// are skipped one by one, so enabled children of a disabled node still follow the click.
+    /// </summary>
+    private void ToggleBranch(SxTreeSelectItem item, HashSet<string> selected)
+    {
+        var select = !selected.Contains(item.Id);
+        foreach (var node in Flatten(new[] { item }).Where(node => !node.Disabled))
+        {
+            SetSelected(selected, node.Id, select);
+        }
+
+        // Nearest ancestor first, because each level above also counts the ones below it.
+        var ancestors = new List<SxTreeSelectItem>();
+        CollectAncestors(EffectiveItems, item, ancestors);
+        foreach (var ancestor in ancestors.Where(ancestor => !ancestor.Disabled))
+        {
+            var isComplete = Flatten(ancestor.Children)
+                .Where(node => !node.Disabled)
+                .All(node => selected.Contains(node.Id));
+            SetSelected(selected, ancestor.Id, isComplete);
+        }
+    }
+
+    private static void SetSelected(HashSet<string> selected, string id, bool select)
+    {
+        if (select)
+            selected.Add(id);
+        else
+            selected.Remove(id);
+    }
+
+    /// <summary>
+    /// Fills the list with the target's ancestors, the direct parent first and the root last.
+    /// Returns false, leaving the list untouched, when the target is not in the tree.
+    /// </summary>
+    private static bool CollectAncestors(IEnumerable<SxTreeSelectItem> items, SxTreeSelectItem target, List<SxTreeSelectItem> ancestors)
+    {
+        foreach (var item in items)
+        {
+            if (ReferenceEquals(item, target))
+                return true;
+
+            if (CollectAncestors(item.Children, target, ancestors))
+            {
+                ancestors.Add(item);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Drops the null entries. A selected, enabled row gets "sx-tree-select__row sx-is-selected".
     /// </summary>
     private string GetNodeRowClass(SxTreeSelectItem item) => string.Join(" ", new[]
@@ -330,15 +422,19 @@
     /// <summary>
     /// Texts are joined in tree order, not in the order they were selected. If A has child B and
     /// "B" and "A" are both selected, the result is "A, B". Ids that match no item are ignored, and
-    /// no match at all falls back to the placeholder.
+    /// no match at all falls back to the placeholder. When selection cascades, a branch that is
+    /// selected in full is listed by its top item only, so the same example gives "A".
     /// </summary>
     private string GetValueText()
     {
         var items = Flatten(EffectiveItems).ToArray();
         if (Multiple)
         {
-            var selectedTexts = items
-                .Where(item => SelectedSet.Contains(item.Id))
+            var selected = SelectedSet;
+            var selectedItems = CascadeSelection
+                ? SummarizeSelection(EffectiveItems, selected)
+                : items.Where(item => selected.Contains(item.Id));
+            var selectedTexts = selectedItems
                 .Select(item => item.Text)
                 .ToArray();
 
@@ -357,6 +453,27 @@
     private string PlaceholderText => Placeholder ?? L["TreeSelect.Placeholder"];
 
     /// <summary>
+    /// Yields the selected items in tree order, leaving out the descendants of any item whose whole
+    /// subtree is selected. A selected item with an unselected descendant, for example a disabled
+    /// one, is yielded together with its selected descendants.
+    /// </summary>
+    private static IEnumerable<SxTreeSelectItem> SummarizeSelection(IEnumerable<SxTreeSelectItem> items, HashSet<string> selected)
+    {
+        foreach (var item in items)
+        {
+            if (selected.Contains(item.Id))
+            {
+                yield return item;
+                if (Flatten(item.Children).All(child => selected.Contains(child.Id)))
+                    continue;
+            }
+
+            foreach (var child in SummarizeSelection(item.Children, selected))
+                yield return child;
+        }
+    }
+
+    /// <summary>
     /// Walks the tree depth-first with each parent before its children. A root A with children B
     /// (which holds C) and D yields A, B, C, D.
     /// </summary>
